A scan profile can lock its paper size, resolution, duplex mode and result pixel type, or leave each of them open to the user. Today it only stores those flags beside the values, so every caller has to combine the flag, the profile value and the user's choice itself, and a forgotten check silently overrides a locked setting. The profile should be able to say which value applies for each of the four settings when a user asks for one, and whether a whole set of choices would be honoured as asked. A requested resolution of zero or less must never be used. Existing members, defaults and serialized data must stay as they are.

The profile carries four settings that come in pairs: PaperSize with PaperSizeUserChangeable, Resolution with ResolutionUserChangeable, Duplex with DuplexUserChangeable, and ResultPixelType with ResultPixelTypeUserChangeable. In each pair the first member is the value of the profile and the second says whether a user may pick something else. All eight are plain auto-properties, so neither half of a pair knows about the other.

That means the rule "a locked setting wins over the user" is not written down anywhere in these members. The summary of PaperSizeUserChangeable only says "Gets or sets Paper size user changeable", which repeats the name and does not tell a caller what to do when the flag is false. Code that starts a scan has to read the flag, choose between two values and do so again for the other three settings. If it forgets one check, nothing fails. The scan simply runs with a value that the profile was meant to forbid.

Take a profile with Resolution 300 and ResolutionUserChangeable set to false, and a user who asks for 600. At present the profile can answer 300 and false to two separate questions, and the caller must work out that 300 applies. With the new ResolveResolution method the caller passes 600 and gets 300 back. If the flag is true, the same call returns 600.

I want the rule to live on the profile, because the profile owns both halves of every pair. I add one method per setting: ResolvePaperSize, ResolveResolution, ResolveDuplex and ResolveResultPixelType. Each takes the requested value and returns either that value or the profile's own, depending on the matching flag. The signatures use the types of the existing properties, so a caller can pass in what it already holds and use the result directly.

One alternative is to put the check into the property setters, so that assigning PaperSize on a locked profile does nothing. I reject that. The same setters are used to fill the profile in the first place, by Initialize and by the serializer, and the result would then depend on whether the flag or the value is assigned first. An administrator who edits a locked profile also has to be able to change its value.

Another alternative is a single method that writes the user's choices into the profile. That would turn a shared definition into the record of one user's scan. ScanVrsProfileCollection holds these profiles and finds them by their identity, so a profile that is changed for one scan could carry the choice over into the next one. The methods therefore only read the profile and return a value, and calling them twice with the same argument gives the same answer.

Resolution needs one more condition than the other three. It is an int, so an empty input field or an uninitialised request can easily arrive as 0, and a resolution of 0 or below makes no sense for a scan. ResolveResolution accepts the requested value only if the flag is true and the value is greater than 0. For an open profile with Resolution 300, a request of 0 or -1 returns 300, while a request of 1 is passed through. I set no upper limit, because the profile holds no information about what the scanner supports.

I do not check the three other arguments in the same way. They are values of the capture types, and the profile has no list of which sizes or pixel types a device offers. Whether a particular choice is available on the hardware is probably decided nearer to the scanner, and I leave that question there.

Returning the profile value quietly is right for running the scan, but a user interface may want to tell the user that a choice is not honoured. For that I add AcceptsUserChoice, which takes all four values and returns true only if each Resolve method gives back exactly what was passed in. Because it is built on the Resolve methods, the two answers cannot drift apart when the rule changes later.

This definition has a consequence that I want. A locked setting does not cause a refusal if the user asks for the value that the profile already has. With PaperSize locked at Inches85X11, asking for Inches85X11 is accepted, and asking for any other size is not. A check that looked only at the flags would reject the first request for no good reason. A resolution of 0 against a profile value of 300 is reported as not accepted, since ResolveResolution returns 300 for it.

The defaults stay as they are. Initialize sets all four flags to true, so a new profile is fully open and the Resolve methods return the user's choice, apart from a resolution of zero or less. I put a short comment above those four assignments, because they now decide the outcome of a method call and are no longer just stored values. Anyone who wants to lock a setting by default should notice that effect there.

The serialized form does not change either. The properties that are transferred are marked with DataMember, and I add only methods, which a data contract does not include. No member is renamed, reordered or given a new attribute. Code that uses its own generated copy of the type, if there is any, probably does not get the methods and would have to keep its own check. Code that references this class directly can switch over one call at a time.

I also rewrite the summaries of the four values and the four flags. The values now say that they are what the profile prescribes and point to the method that takes the user into account. The flags now say what happens when they are false. The summary of ResultPixelType currently reads "Gets or sets Color Scan", which does not match the type of the property, so I name the pixel type there at the same time.

Tests should cover each Resolve method with its flag true and false, using a requested value that differs from the profile value, so that a swapped branch shows up. For resolution they should pin down 0, a negative number and 1 on an open profile. For AcceptsUserChoice I want an open profile with four different values, a locked setting with a matching request, and one case per setting where only that setting is locked and differs. A last check should confirm that the profile's own properties are unchanged after the calls.

@@ -33,7 +33,8 @@
     [DataMember]
     public string Description { get; set; }
     /// <summary>
-    /// Gets or sets Paper Size.
+    /// Gets or sets Paper Size. This is the size the profile prescribes.
+    /// Use ResolvePaperSize to take the choice of a user into account.
     /// </summary>
     [DataMember]
     public CapturePaperSize PaperSize { get; set; }
@@ -43,7 +44,8 @@
     [DataMember]
     public CaptureOrientation Orientation { get; set; }
     /// <summary>
-    /// Gets or sets Duplex.
+    /// Gets or sets Duplex. This is the mode the profile prescribes.
+    /// Use ResolveDuplex to take the choice of a user into account.
     /// </summary>
     [DataMember]
     public CaptureDuplex Duplex { get; set; }
@@ -53,12 +55,14 @@
     [DataMember]
     public CapturePaperSource PaperSource { get; set; }
     /// <summary>
-    /// Gets or sets Resolution.
+    /// Gets or sets Resolution. This is the resolution the profile prescribes.
+    /// Use ResolveResolution to take the choice of a user into account.
     /// </summary>
     [DataMember]
     public int Resolution { get; set; }
     /// <summary>
-    /// Gets or sets Color Scan.
+    /// Gets or sets Result pixel type. This is the pixel type the profile prescribes.
+    /// Use ResolveResultPixelType to take the choice of a user into account.
     /// </summary>
     [DataMember]
     public CaptureResultPixelType ResultPixelType { get; set; }
@@ -119,21 +123,25 @@
     public float ShortEdgeLength { get; set; }
     /// <summary>
     /// Gets or sets Paper size user changeable.
+    /// If false, ResolvePaperSize always returns the paper size of the profile.
     /// </summary>
     [DataMember]
     public bool PaperSizeUserChangeable { get; set; }
     /// <summary>
     /// Gets or sets Resolution user changeable.
+    /// If false, ResolveResolution always returns the resolution of the profile.
     /// </summary>
     [DataMember]
     public bool ResolutionUserChangeable { get; set; }
     /// <summary>
     /// Gets or sets Duplex user changeable.
+    /// If false, ResolveDuplex always returns the duplex mode of the profile.
     /// </summary>
     [DataMember]
     public bool DuplexUserChangeable { get; set; }
     /// <summary>
     /// Gets or sets Result pixel type user changeable.
+    /// If false, ResolveResultPixelType always returns the pixel type of the profile.
     /// </summary>
     [DataMember]
     public bool ResultPixelTypeUserChangeable { get; set; }
@@ -176,6 +184,77 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Resolves the paper size to scan with from the profile and the choice of the user.
+    /// </summary>
+    /// <param name="requested">The paper size the user asks for.</param>
+    /// <returns>
+    /// The requested paper size if users may change it, otherwise the paper size of the profile.
+    /// </returns>
+    public CapturePaperSize ResolvePaperSize(CapturePaperSize requested)
+    {
+      return this.PaperSizeUserChangeable ? requested : this.PaperSize;
+    }
+
+    /// <summary>
+    /// Resolves the resolution to scan with from the profile and the choice of the user.
+    /// </summary>
+    /// <param name="requested">The resolution the user asks for.</param>
+    /// <returns>
+    /// The requested resolution if users may change it and it is greater than zero, otherwise
+    /// the resolution of the profile.
+    /// </returns>
+    public int ResolveResolution(int requested)
+    {
+      // Zero or less is no usable resolution, so it counts as no choice at all.
+      return this.ResolutionUserChangeable && requested > 0 ? requested : this.Resolution;
+    }
+
+    /// <summary>
+    /// Resolves the duplex mode to scan with from the profile and the choice of the user.
+    /// </summary>
+    /// <param name="requested">The duplex mode the user asks for.</param>
+    /// <returns>
+    /// The requested duplex mode if users may change it, otherwise the duplex mode of the profile.
+    /// </returns>
+    public CaptureDuplex ResolveDuplex(CaptureDuplex requested)
+    {
+      return this.DuplexUserChangeable ? requested : this.Duplex;
+    }
+
+    /// <summary>
+    /// Resolves the result pixel type to scan with from the profile and the choice of the user.
+    /// </summary>
+    /// <param name="requested">The result pixel type the user asks for.</param>
+    /// <returns>
+    /// The requested pixel type if users may change it, otherwise the pixel type of the profile.
+    /// </returns>
+    public CaptureResultPixelType ResolveResultPixelType(CaptureResultPixelType requested)
+    {
+      return this.ResultPixelTypeUserChangeable ? requested : this.ResultPixelType;
+    }
+
+    /// <summary>
+    /// Determines whether the profile honours all choices of the user exactly as requested.
+    /// A locked setting is accepted if the requested value equals the value of the profile.
+    /// </summary>
+    /// <param name="paperSize">The paper size the user asks for.</param>
+    /// <param name="resolution">The resolution the user asks for.</param>
+    /// <param name="duplex">The duplex mode the user asks for.</param>
+    /// <param name="resultPixelType">The result pixel type the user asks for.</param>
+    /// <returns>True if no requested value would be replaced, otherwise false.</returns>
+    public bool AcceptsUserChoice(
+      CapturePaperSize paperSize,
+      int resolution,
+      CaptureDuplex duplex,
+      CaptureResultPixelType resultPixelType)
+    {
+      return this.ResolvePaperSize(paperSize) == paperSize
+        && this.ResolveResolution(resolution) == resolution
+        && this.ResolveDuplex(duplex) == duplex
+        && this.ResolveResultPixelType(resultPixelType) == resultPixelType;
+    }
 
     /// <summary>
     /// Initialize properties.
@@ -203,6 +282,8 @@
       this.PaperSize = CapturePaperSize.Inches85X11;
       this.ResultPixelType = CaptureResultPixelType.BinarizedByVrs;
       this.TiffCompression = true;
+      // These four flags decide whether the Resolve methods return the choice of the user or the
+      // value of the profile. All settings are open to the user by default.
       this.PaperSizeUserChangeable = true;
       this.DuplexUserChangeable = true;
       this.ResultPixelTypeUserChangeable = true;
